The "x ago" text on work items, form submissions and similar entries is wrong around a daylight saving change. An entry from 23 and a half hours ago can already show as a full date after the clocks go forward. One from twenty minutes ago can look brand new after they go back. We want the display to reflect the time that has really passed, whatever the local clock did in between. Dates slightly in the future should still read as just now, and older entries should keep showing the full date exactly as they do today.

GetWorkItemDisplayDateTime works out an age by subtracting date.Ticks from DateTime.Now.Ticks. Both are local wall-clock readings, and the subtraction knows nothing about the UTC offset behind either of them. That is fine as long as both readings share an offset. When a daylight saving change falls between them, the result is off by the size of the change, usually an hour. The callers all hand over a value that has just been through ToLocalTime, so this is the normal path and not some rare misuse.

Going forward, ages come out too large. Take a zone that moves from UTC+1 to UTC+2 overnight, an entry stamped 12:00 on Saturday, and a current time of 12:30 on Sunday. The present lines compute 24 hours 30 minutes, or 88200 seconds, which is past a day, so the user gets the full date. In UTC the two moments are 11:00 and 10:30 the next day, so the real age is 23 hours 30 minutes, or 84600 seconds. Measured that way, the span's Hours part is 23 and the entry still gets the hours wording.

Going back is worse, because the clamp joins in. Suppose the clock falls from 03:00 to 02:00, the entry is stamped 02:50 on the first pass, and it is now 02:10 on the second. The check date > DateTime.Now compares only the wall-clock values, decides the entry lies in the future, and replaces it with the current time. The delta is then practically zero and lands in the under-60-seconds branch, although the two moments are 00:50 and 01:10 in UTC. Measured in UTC the age is 1200 seconds, and the entry correctly leaves that branch.

So the fix is to measure between UTC instants: DateTime.UtcNow minus date.ToUniversalTime(). I considered asking callers to pass UTC and dropping their ToLocalTime calls, but the same date is also printed as the full date for old entries, and that text should stay in local time. Converting only for the measurement leaves the argument alone, so the final ToString still prints exactly what was passed in. Correcting the tick difference by comparing offsets by hand would just rebuild what ToUniversalTime already does.

The repeated hour deserves a closer look, since 02:50 occurs twice that night. A DateTime produced by ToLocalTime internally remembers which pass it belongs to, and ToUniversalTime honours that, so the callers' values convert back to the right instant. A value of unspecified kind is treated as local time by ToUniversalTime, which matches how it is effectively read today. In the repeated hour such a value stays ambiguous, but nothing here can resolve that. A value of UTC kind is now measured correctly too, where today its age is shifted by the device's offset; that is a difference for any future caller, and a welcome one.

The clamp for future dates has to survive, because a server clock slightly ahead of the device should not give a negative age. I move it onto the computed span: anything below TimeSpan.Zero becomes TimeSpan.Zero. Future dates therefore still fall under 60 seconds. It also means the clock is read once, where the present code can read it three times, and Math.Abs has nothing left to do. I put the measurement in a small private method so that the wording logic only ever sees a finished, non-negative span.

The comments need to follow. The one about raw ticks and demo items shifting by the offset stops being true and goes away. The date parameter's description should say how the kind is read, and the comment above the full-date return should make clear that the limit is elapsed hours and that the date is printed without conversion.

For tests, the useful check is that one instant passed once as UTC and once as local gives the same wording, for example five hours ago; it only bites on a machine whose zone is not UTC. A date an hour ahead should read like one from this moment, and a date several days old should give its own ToString in the UI culture. The transition cases themselves depend on the system clock and zone, so they are best checked by hand unless a clock is introduced later, which I leave out here.

@@ -223,27 +223,41 @@
         }
 
         /// <summary>
+        /// Gets the time that has really passed since the given date, regardless of any daylight saving change in between
+        /// </summary>
+        /// <param name="date">
+        /// The date to measure from. A date of unspecified kind is read as local time
+        /// </param>
+        /// <returns>
+        /// The elapsed time, or zero if the date lies in the future
+        /// </returns>
+        private static TimeSpan GetElapsedTime(DateTime date)
+        {
+            // Local clock readings are an hour apart from the real span when the UTC offset changes
+            // between them, so both ends are taken in UTC.
+            TimeSpan elapsed = DateTime.UtcNow - date.ToUniversalTime();
+
+            // A future date counts as now, so clock skew reads as zero seconds ago and never as a
+            // negative span.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// Gets the display value for the given timestamp
         /// </summary>
         /// <param name="date">
-        /// The date value for which a friendly display needs to be created e.g. A minute ago
+        /// The date value for which a friendly display needs to be created e.g. A minute ago.
+        /// Its kind is respected when the age is measured, and an unspecified kind is read as local time
         /// </param>
         /// <returns>
         /// The display value for the timestamp for e.g. A minute ago
         /// </returns>
         internal static string GetWorkItemDisplayDateTime(DateTime date)
         {
-            // A future date is clamped to now, so clock skew reads as zero seconds ago and never
-            // as a negative span.
-            if (date > DateTime.Now)
-            {
-                date = DateTime.Now;
-            }
-
-            // Now and the given date are compared by raw ticks without converting either one. The
-            // demo items use UtcNow, so their ages shift by the device's UTC offset.
-            var timeSpan = new TimeSpan(DateTime.Now.Ticks - date.Ticks);
-            double delta = Math.Abs(timeSpan.TotalSeconds);
+            // The span is never negative. The date itself is left as it was passed in, because it
+            // may be shown in full below.
+            TimeSpan timeSpan = GetElapsedTime(date);
+            double delta = timeSpan.TotalSeconds;
 
             if (delta < 60)
             {
@@ -281,7 +295,8 @@
                 return defaultString.Contains("{0}") ? String.Format(CultureInfo.CurrentUICulture, defaultString, timeSpan.Hours) : timeSpan.Hours.ToString() + " " + defaultString;
             }
 
-            // Anything a day old or older shows the full date in the current UI culture.
+            // Anything with 24 or more elapsed hours shows the full date in the current UI culture.
+            // The date is printed as it was passed in, without converting it.
             return date.ToString(CultureInfo.CurrentUICulture);
         }
 
